The mask test and the true/false group test can pass while the behaviour they describe is broken. Reformat events are only compared once all the answers have been set, and Has Dog is never confirmed as selected before Has Cat is supposed to turn it off. Each answer's own effect should be verified, so that a fault in one step cannot hide behind the next.

Both tests run a sequence of answers and look at the result too late. In the mask test, three texts go into Phone and the collected events are compared once, after the last one. That comparison fixes how many events there are and in what order, but not which answer raised each of them. The group test sets Has Dog, then Has Cat, and only then reads the group, so nothing proves there was a selection for Has Cat to remove.

The mask case is the more misleading one, because the first two texts share the same fitted form. Suppose "5551234567" raised nothing and "(555) 123-4567" wrongly raised an event. The list would still be "(555) 123-4567" followed by "(555)    -    ", and the present assert would accept it, although both statements in the comment would be false. With the list compared after every answer, the first comparison finds an empty list where one entry is expected, and the test fails at the step that is wrong. The stored text has the same gap: it is only read after "55a5", so what the ten digits leave in the engine is never checked.

There is a second weakness in the no-event step. The masked text it sets is the same as what the ten digits should already have stored, so silence could simply mean that the answer did not change. I keep that input and add "(555) 987-6543", which is in the mask's form but differs from the stored answer. It should add no event and be stored exactly as given. This rests on the rule the comment already states, so if it fails, either the engine or that comment needs another look. The "55a5" step still expects the same two events and the same stored text as today.

For the pets, the group reads false, false, true on entry. If setting Has Dog did nothing at all, setting Has Cat would still give false, true, false and the test would pass, with the single-select rule never exercised. Reading the group straight after Has Dog should give true, false, false. That shows the choice was taken and that None of the Above gave way to it, and it makes the following Has Cat check mean what its comment says. The hobbies part sets two items and expects both to stay true, so neither can mask the other there, and I leave it alone.

I considered clearing the event list between answers, but comparing the growing list keeps the existing final assert intact and still ties each event to its step. Splitting the sequences into separate tests would lose the point that one answer follows another on the same item. Since the stored phone text is now read several times, a small local function in the style of the group test's answers helper keeps those asserts short. No existing expectation is dropped, and only test code is affected.

@@ -120,14 +120,25 @@
 			DialogItemNode phone = host.Item("Phone");
 			var reformatted = new List<string>();
 			phone.AnswerReformatted += (s, e) => reformatted.Add(e.FormattedAnswer);
-			// Ten digits are fitted to the mask and reported as reformatted. Text already in the
-			// mask's form raises no event. For '55a5', the 5s fill the first slots and the rest of
-			// the mask is left blank.
+			Func<string> stored = () => host.Engine.GetAnswerValue<TextValue>("Phone", ValueType.Text).Value;
+
+			// The events are compared after every answer, so that one raised by the wrong answer
+			// cannot pass for another's.
+			// Ten digits are fitted to the mask and reported as reformatted.
 			phone.StringAnswer = "5551234567";
+			Assert.Equal(new[] { "(555) 123-4567" }, reformatted);
+			Assert.Equal("(555) 123-4567", stored());
+			// Text already in the mask's form raises no event, whether it repeats the stored answer
+			// or replaces it.
 			phone.StringAnswer = "(555) 123-4567";
+			Assert.Equal(new[] { "(555) 123-4567" }, reformatted);
+			phone.StringAnswer = "(555) 987-6543";
+			Assert.Equal(new[] { "(555) 123-4567" }, reformatted);
+			Assert.Equal("(555) 987-6543", stored());
+			// For '55a5', the 5s fill the first slots and the rest of the mask is left blank.
 			phone.StringAnswer = "55a5";
 			Assert.Equal(new[] { "(555) 123-4567", "(555)    -    " }, reformatted);
-			Assert.Equal("(555)    -    ", host.Engine.GetAnswerValue<TextValue>("Phone", ValueType.Text).Value);
+			Assert.Equal("(555)    -    ", stored());
 			// An empty string clears the answer instead of storing an empty mask.
 			phone.StringAnswer = "";
 			Assert.False(phone.IsAnswered);
@@ -145,7 +156,9 @@
 			// Pets: single select. Entering it answers the group false, so None of the Above reads selected.
 			host.Go(host.Interview.GotoNext);
 			Assert.Equal(new bool?[] { false, false, true }, answers());
+			// Choosing Dog turns None of the Above off, and gives the next step a choice to undo.
 			host.Item("Has Dog").BoolAnswer = true;
+			Assert.Equal(new bool?[] { true, false, false }, answers());
 			// In the single-select group, choosing Cat turns Dog off.
 			host.Item("Has Cat").BoolAnswer = true;
 			Assert.Equal(new bool?[] { false, true, false }, answers());
